The device search tests only ever see devices appear. Nothing in them covers a device being pulled out between two searches, or a different kind of device being plugged into the port it leaves free. Please cover both: a later search should drop the missing device, keep the other one, and report the newcomer with its own type, since real users swap devices while the program runs.

Start creates a StandIn, adds it to standIns and hands it back, and that is all the bookkeeping a test gets: the list only grows. A test can therefore bring up a second device partway through, but there is no matching step for taking one away. Searching after a device has gone is ordinary use on a USB port, and a search that kept stale entries, or remembered a type by port name, would be wrong in a way that adding devices alone does not reveal.

I want the counterpart of Start beside it: a helper that disposes one process and then removes it from standIns. A test could call Dispose on the StandIn directly, and the server tests do exactly that with theirs, but here the object would stay in the list and the cleanup at the end would probably dispose it a second time. That may well be harmless, yet it would rest on closing an already closed input stream. Disposing first and removing second also means that if disposal throws, the process is still on the list for the final cleanup to try again.

The new case begins with BinaryFreq devices on ports 70 and 71. The second one gets the serial SIM0000071 through the --serial option, which the form and server tests already pass to their own devices. The first search must give /dev/ttyUSB70 and /dev/ttyUSB71. With today's helpers the list would hold both processes until the test ends, so another search could only give the same two. Once the first is stopped, the list holds one process, and the next search must give exactly one result, /dev/ttyUSB71. Assert.Single matters here because it fails both on a leftover entry and on an empty result.

Then a Text device starts on port 70. The search must again give both ports, now with the types "Text BinaryFreq". If the old type stuck to the port, the string would read "BinaryFreq BinaryFreq" and the comparison would fail. Starting a device of the same type there would not tell those two outcomes apart, which is why the replacement is of another kind. The last check opens the second result and expects SIM0000071, so the device that stayed plugged in is shown to be still reachable after its neighbour was swapped. I leave that to the end so that no search runs while the test itself holds a port open, because a search may need to open ports to tell types apart.

One assumption remains to be checked: a process that exits normally has to withdraw its registration before its disposal returns. The following case already expects a single device from its own search, which probably depends on the same thing, so I see no need for a delay or a retry. Start keeps its signature and behaviour, and StandIn itself is untouched, so the form, server and session tests that construct it are unaffected.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Stops one process in the middle of a test, as if its device were unplugged, and takes it
+        /// off the list so Dispose does not stop it again.
+        /// </summary>
+        void Stop(StandIn standIn)
+        {
+            standIn.Dispose();
+            standIns.Remove(standIn);
+        }
+
+        /// <summary>
         /// The extra names are appended to the program's seven, e.g. Search("Cyvotro_Ultrasound")
         /// accepts eight. The result is sorted by port name, so tests can index it: ttyUSB73 comes
         /// before ttyUSB75.
@@ -177,6 +187,26 @@
             var found = Search();
             Assert.Equal(new[] { "/dev/ttyUSB7", "/dev/ttyUSB70" }, found.Select(d => d.PortName));
             Assert.Equal("Text BinaryPlazma", string.Join(" ", found.Select(d => d.Type)));
+        }
+
+        [Fact]
+        public void SearchDropsAnUnpluggedDeviceAndSeesItsReplacement()
+        {
+            var unplugged = Start(70, "BinaryFreq");
+            Start(71, "BinaryFreq", "--serial", "SIM0000071");
+            Assert.Equal(new[] { "/dev/ttyUSB70", "/dev/ttyUSB71" }, Search().Select(d => d.PortName));
+
+            Stop(unplugged);
+            Assert.Equal("/dev/ttyUSB71", Assert.Single(Search()).PortName);
+
+            // A device of another kind on the freed port must get its own type, not the one the
+            // port had before.
+            Start(70, "Text");
+            var found = Search();
+            Assert.Equal(new[] { "/dev/ttyUSB70", "/dev/ttyUSB71" }, found.Select(d => d.PortName));
+            Assert.Equal("Text BinaryFreq", string.Join(" ", found.Select(d => d.Type)));
+            // The device that stayed plugged in still answers, with the serial it was started with.
+            Assert.Equal("SIM0000071", StartAsProgram(found[1]).GetSerial());
         }
 
         [Fact]
